Resetting an error on the 8400 is meant to answer true or false and never throw, but if fetching the parameter service throws, the exception still reaches the caller. Failed resets are also hard to tell apart. A device without the reset parameter answers false and leaves no trace entry, and every traced exception reads the same wherever it arose. We want any failure during a reset to answer false, with a trace saying what was missing or which step broke off, so that one can judge whether the command may have reached the device. Successful resets stay as they are.

ResetError promises a bool for every outcome; the comment at the top of the file says so outright. The body does not quite keep that promise. The call to SystemManager.GetService for ICodeParameterManager stands before the try, and the comment inside the try admits that only lookup, write and result handling are covered by the catch. If the service call throws, the exception goes straight to whoever asked for the reset.

The second weakness is what a false answer leaves behind. When GetCodeParameter returns null, the method returns false without a trace entry, so a device that lacks the parameter looks like a reset that was never tried. When something throws inside the try, the trace text is always "Reset error failed", whether the lookup broke off or the write did. For a command sent to a device that difference matters: before the write nothing has been sent, while from the write onwards the device may have acted on it even though we answer false.

The first part is solved by fetching the service inside the try, so the existing catch covers it too. A second try around that one call would also work, but it would repeat the same trace and the same return false. For the second part I keep a local step text that is set just before each stage and appended to the message in the catch. Splitting the method into a catch per stage would say the same thing with far more code, and returning something richer than a bool is no option, because ResetError implements IResetErrorFunctionStrategy and its signature has to stay.

Take a service call that throws an InvalidOperationException. Under the present lines the caller receives that exception and this method traces nothing. Under the new lines the caller receives false and the trace reads "Reset error failed while fetching the parameter service", together with the exception. If instead Write throws, the answer is false both before and after, but the text goes from "Reset error failed" to "Reset error failed while writing the reset value".

Now take a device for which GetCodeParameter returns null. Today that gives false and silence. Afterwards it is still false, with an error entry "Reset error failed, the device has no code parameter 2/19". Because that text needs the two numbers that the lookup also uses, I give 2, 19 and the byte 1 names as constants, so that message and lookup cannot drift apart. Constants rather than readonly fields are deliberate: a constant int converts implicitly wherever the literal did, whatever integer type GetCodeParameter declares, and the value stays a byte when it is handed to CreateParameterValue.

One edge remains slightly rough. If the service call returns null instead of throwing, the next line fails with a null reference, and the trace names the step of looking up the reset parameter. The answer is false, as it is today, and the exception in the trace still points to the cause, so I do not add a separate branch. The step text for writing also covers the handling of the result that follows the write, which suits its purpose, since by then the command has been sent.

Nothing changes for callers beyond the exception that no longer escapes. The strategy factory creates this class with its parameterless constructor and sets Context, and neither is touched. The axis argument remains unused and GetAxis still answers 1. Anyone who searches traces for the exact text "Reset error failed" should know that it now continues with the step, though it still begins with the same words. The top comment, the one inside the try and the one in the catch all need rewording to match.

A test should pin down four cases with a substituted service: the service call throws, the parameter is null, the lookup throws, and the write throws. Each has to answer false and leave one trace entry with its own text, and the null case must never reach Write. A successful write with the byte 1 on 2 and 19 should still answer true. Whether the static SystemManager can be replaced in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Resets a device error on the 8400 by writing the byte value 1 to the code parameter looked up
- * with 2 and 19. Every outcome is reported as a bool rather than thrown. GetAxis always answers 1,
- * and ResetError does not use its axis argument.
+ * with 2 and 19. Every outcome is reported as a bool rather than thrown, including a failure to
+ * fetch the parameter service, and each failed reset leaves a trace entry that tells what was
+ * missing or which step broke off. GetAxis always answers 1, and ResetError does not use its axis
+ * argument.
  */
 using Lanrovel.Engineering.Device.Contracts.FunctionStrategies;
 using Lanrovel.Model.Device;
@@ -16,6 +18,13 @@
 {
     internal class ResetErrorStrategy : IResetErrorFunctionStrategy
     {
+        // The code parameter that takes the reset command.
+        private const int ResetCode = 2;
+        private const int ResetSubcode = 19;
+
+        // The value that triggers the reset; it has to be written as a byte.
+        private const byte ResetValue = 1;
+
         private readonly ITracing _tracing;
 
         public object Context { get; set; }
@@ -33,21 +42,31 @@
 
         public bool ResetError(IDevice device, int axis)
         {
-            var parameterManager = SystemManager.GetService<ICodeParameterManager>();
+            // Names the current step for the trace in the catch below. The device can only have
+            // received the command once the write step is reached.
+            var step = "fetching the parameter service";
 
             try
             {
-                // The service is fetched outside the try, so only lookup, write and result
-                // handling are covered by the catch below.
-                var parameter = parameterManager.GetCodeParameter(device, 2, 19);
+                var parameterManager = SystemManager.GetService<ICodeParameterManager>();
+
+                step = "looking up the reset parameter";
+                var parameter = parameterManager.GetCodeParameter(device, ResetCode, ResetSubcode);
                 
                 if (parameter == null)
                 {
-                    // A missing parameter yields false without writing any trace entry.
+                    // Without the parameter there is nothing to write, so no command is sent.
+                    _tracing.Error(string.Format(
+                        "Reset error failed, the device has no code parameter {0}/{1}",
+                        ResetCode,
+                        ResetSubcode));
                     return false;
                 }
 
-                var value = parameterManager.CreateParameterValue(parameter, null, (byte)1);
+                step = "creating the reset value";
+                var value = parameterManager.CreateParameterValue(parameter, null, ResetValue);
+
+                step = "writing the reset value";
                 var result = parameterManager.Write(value);                
                 
                 // A write that reports an error is traced with the error text and turned into
@@ -62,9 +81,9 @@
             }
             catch (Exception e)
             {
-                // Any exception from lookup or write is traced and mapped to false, so callers
-                // never see it.
-                _tracing.Exception("Reset error failed", e);
+                // Any exception from service, lookup or write is traced with the step it broke
+                // off and mapped to false, so callers never see it.
+                _tracing.Exception("Reset error failed while " + step, e);
                 return false;
             }
         }
